Switching the blood-pressure instrument kind at runtime leaves the link in a mixed state. Setting InstrumentsName gives the receive and transmit frames new buffers sized for the new kind. The counters and flags that describe what is in those buffers keep the values from before. A half-received frame's write position, a pending retransmission and commands queued for the old instrument all carry over to the new one. That can send stale or zeroed frames to the new device, or index past a smaller buffer. After a kind is set, the link should start from a clean frame state. Commands meant for a different instrument should not be sent.

Today the InstrumentsName setter does three things. When no control instance exists or the kind changes, it picks the control class and points _BMI at it. It then unconditionally assigns _rxFrame = new byte[RECV_MAX_BUF_SIZE] and _txFrame = new byte[SEND_MAX_BUF_SIZE], and then calls _SendTimerStart(). The comment above the reallocation already admits that a partial frame is dropped, even when the same kind is set again. What it does not do is touch any of the state that refers to those buffers. That state is _rxFrameLen, the write index into _rxFrame; _dataCount and _dataLen, which track the command payload; IsRecvData, IsRecvComplete and _isIllegalFrame, which say where the receiver is inside a frame; _txFrameLen, the number of valid bytes at the start of _txFrame; and _RecvTimeOutCounter, which decides whether the next timer tick builds a new request or sends the last frame again.

The result is buffers and counters that no longer match. The field comment says _rxFrameLen wraps to 0 at RECV_MAX_BUF_SIZE. Once the buffer is replaced by one sized for a different kind, an index left over from the old kind can already sit at or beyond the new size. If the receive path only tests for reaching the size exactly, which is probably how a wrap is written, that index never wraps and the next byte stored throws IndexOutOfRangeException on the serial port's thread. Even when the sizes agree, IsRecvData can still be true from a frame the old instrument never finished. The receiver then treats the new device's first bytes as the middle of that frame.

The transmit side is worse, because its failure is silent. Take a case where the old kind was waiting for a reply, with _RecvTimeOutCounter at 2 and _txFrameLen at 8. The documented rule is that any value above 0 means the last frame is sent again. So the first tick after the switch resends the first 8 bytes of the brand-new _txFrame, and that buffer is all zeros. The new instrument receives eight zero bytes instead of a request. If the new SEND_MAX_BUF_SIZE were smaller than 8, the resend would read past the buffer instead. The timeout count also carries on from 2, so the reply timeout for the new kind fires early.

Then there is _sendQueue, which holds command numbers. Every control class has its own command set, so a command enqueued for one instrument means nothing, or something else, to another. Right now nothing clears the queue when the kind changes. The same goes for _sendCommandResponseWants, which the file documents as updated from the fifth value returned by SendCommandsTransition. After a switch it still reflects the last command of the old instrument.

The fix belongs where the buffers are replaced. Whenever the setter discards the frame buffers, it should also clear every counter and flag that indexes into them, so the new buffers always start with matching state. I put this in one protected method, _ResetFrameState, called right before the reallocation. Scattering assignments through the setter would make the list easy to let drift when a field is added later. The method is virtual like the other members here, so a derived class with extra frame state can extend it.

The clearing splits into two parts. Per-frame state is tied to the buffers, and the buffers are reallocated on every set, so that part is always cleared. Nothing meaningful is lost, because the partial frame it described is already gone. The send queue, the reply expectation and the write-error counter belong to the conversation with a particular instrument. I clear those only when the kind actually changes. Some callers set InstrumentsName to the current manometer more than once, for example right after construction. Re-setting the same kind should not throw away commands that are still valid for that same device.

To know whether the kind changes, the setter needs the comparison before the switch runs. Each matching case already writes _instrumentName = value, so by the bottom of the setter the old value is lost. I capture isKindChanged from the exact condition the existing if already uses, _BMI == null || value != _instrumentName, and then test that variable in the if. Behaviour there does not change; the condition is only evaluated once and kept for later.

I also considered reallocating only when the kind changes. That would keep partial frames on a same-kind set, but it contradicts the documented behaviour that every set drops the partial frame. It also would not help the kind-change case at all, where the counters still need clearing. The reallocation stays exactly as it is, and the missing state reset goes next to it.

There is a concurrency side as well. The constructor comment notes that DataReceived runs on the port's own thread, and the timer callback runs on a thread-pool thread. I stop the send timer with _sendTimer.Change(Timeout.Infinite, Timeout.Infinite) before resetting and reallocating. Then _SendTimerStart() re-arms it as before. System.Threading is already imported, so Timeout.Infinite needs no new using. This cannot stop a tick that is already running, and it does nothing about the receive thread. That needs real locking, which is a larger change than this. What stopping the timer does do is remove the common case of a tick starting in the middle of the swap.

Some things are deliberately left alone. _SendWriteErrFlg is not cleared, because callers reset it themselves through SendWriteErrFlag and some may rely on seeing it. _isSendTimerProc is not touched; a running tick clears it itself. _dataBuf is not replaced, since the receiver gets a fresh array at each frame start and IsRecvData is now false, so nothing reads the old one. _SendWriteErrCounter goes back to its initial 0 only on a kind change, so write failures counted against the old device do not count against the new one. An unknown kind still leaves _BMI null and both buffers at length 0. Zeroing the indices does not make those buffers usable, and that case is outside this fix.

With the new lines, the earlier example looks like this. Switching from 201 to 100 while the old kind had _RecvTimeOutCounter at 2 and _txFrameLen at 8 now leaves both at 0. The first tick after the timer is re-armed builds a fresh request for the new instrument instead of resending zeros, and the reply timeout counts its full number of ticks. Any commands the old kind had queued are gone, and _sendCommandResponseWants is back to true until the first new command updates it. Setting 201 twice in a row, with one command still queued, keeps that command but clears the receive position, which matches the reallocated buffer.

A test should set one kind and then seed the protected fields through a small subclass. That means _rxFrameLen past the smaller buffer size, IsRecvData true, _RecvTimeOutCounter and _txFrameLen nonzero, and a queued command. After setting a different kind, all per-frame values should be zero or false and the queue should be empty. After setting the same kind again, the per-frame values should be cleared but the queue kept. A third case should check that the timer is still armed afterwards, meaning a tick still arrives.

Several comments become incomplete and need updating. The header comment says the setter sizes the frame buffers and arms the timer; it should also say the frame state is cleared. The field comments for _RecvTimeOutCounter, _rxFrameLen, _dataCount and _txFrameLen describe when those values return to zero, and each gains the case of the kind being set. The comment above the reallocation now also explains the reset and the queue handling.

Public names stay as they are. InstrumentsName still returns the value that was set, and every caller that assigns it today compiles and gets the same control instance and buffer sizes.

@@ -2,7 +2,8 @@
  * Holds the state and settings of the blood-pressure serial link: the chosen instrument-control
  * object in _BMI, the serial port, the send timer, the receive buffers and counters, and the
  * events raised to callers. Setting InstrumentsName picks the control class, sizes the frame
- * buffers from it and arms the send timer. That must come before PortOpen, because line settings,
+ * buffers from it, clears the frame counters and flags that index into them, and arms the send
+ * timer. That must come before PortOpen, because line settings,
  * buffer sizes, interval and timeout are all read from _BMI by field or property name through
  * reflection. The constructor wires the port's data, pin and error events and creates the timer
  * disarmed. Measurement results and status are read back from _BMI the same way.
@@ -52,11 +53,13 @@
         protected bool _isSendTimerProc = false;                                              //  処理中フラグ 
         /// <summary>
         /// Counts timer ticks spent waiting for a reply. At 0 the next tick builds a new request;
-        /// higher values mean the last frame is sent again.
+        /// higher values mean the last frame is sent again. Cleared to 0 whenever InstrumentsName
+        /// is set, because the frame it would resend is discarded with the old buffer.
         /// </summary>
         protected int _RecvTimeOutCounter = 0;                                                //  返答受信タイムアウト用カウンタ
         /// <summary>
         /// Holds 1 after a successful write; exceeding SendWriteErrCount sets _SendWriteErrFlg.
+        /// Returns to 0 when the instrument kind changes.
         /// </summary>
         protected int _SendWriteErrCounter = 0;                                               //  Write例外エラー発生カウンタ
         protected const int SendWriteErrCount = 3;                                            //  Write例外エラー発生カウンタ最大値
@@ -71,7 +74,8 @@
         protected byte[] _readBuffer;                                                       //  受信バッファ
         protected int _readBufferLen;                                                       //  受信データ数
         /// <summary>
-        /// Write index into _rxFrame, which wraps to 0 at RECV_MAX_BUF_SIZE.
+        /// Write index into _rxFrame, which wraps to 0 at RECV_MAX_BUF_SIZE. Also cleared to 0
+        /// whenever InstrumentsName reallocates _rxFrame, so it never points past the new buffer.
         /// </summary>
         protected int _rxFrameLen = 0;                                                      //  Rx格納 
         protected bool IsRecvData = false;                                                  //  有効情報受信フラグ(stx検出：TRUE)
@@ -79,7 +83,8 @@
         protected byte[] _rxFrame;                                                          //  Rx格納 
         protected int _dataLen;                                                             //  コマンド受信用データ長
         /// <summary>
-        /// Next write index into _dataBuf, reset at each frame start and end.
+        /// Next write index into _dataBuf, reset at each frame start and end, and whenever
+        /// InstrumentsName is set.
         /// </summary>
         protected int _dataCount = 0;                                                       //  コマンド受信用データカウンタ
         /// <summary>
@@ -93,7 +98,8 @@
         protected const byte ACD_STX = 0x02;                                     //  stxコード  
         protected const byte ACD_ETX = 0x03;                                     //  etxコード  
         /// <summary>
-        /// Number of valid bytes at the start of _txFrame; it is 0 after a failed framing call.
+        /// Number of valid bytes at the start of _txFrame; it is 0 after a failed framing call and
+        /// after InstrumentsName reallocates _txFrame.
         /// </summary>
         protected int _txFrameLen = 0;                                              //  Tx格納 
         protected byte[] _txFrame;                                                  //  Tx格納 
@@ -161,10 +167,14 @@
 
             set
             {
+                // Remember whether the kind really changes before the switch below overwrites
+                // _instrumentName, so commands queued for the previous instrument can be dropped.
+                bool isKindChanged = (_BMI == null || value != _instrumentName);
+
                 // The control instance is recreated only when none exists or the kind changes.
                 // Setting the same kind again keeps its state, so setting 201 twice keeps the
                 // first instance.
-                if (_BMI == null || value != _instrumentName)
+                if (isKindChanged)
                 {
                     _BMI = null;
 
@@ -218,8 +228,14 @@
                             break;
                     }
                 }
+                // Stop the send timer while the frame buffers are swapped, so a new tick does not
+                // resend from or count against a buffer whose counters belong to the previous one.
+                this._sendTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
                 // Both frame buffers are reallocated on every set, even for an unchanged kind,
-                // which drops any partial frame.
+                // which drops any partial frame. The counters and flags that index into them are
+                // cleared with them, and commands queued for another kind are discarded.
+                _ResetFrameState(isKindChanged);
                 _rxFrame = new byte[RECV_MAX_BUF_SIZE];
                 _txFrame = new byte[SEND_MAX_BUF_SIZE];
                 // The timer is armed here regardless of whether the port is open.
@@ -227,6 +243,37 @@
 
                 // The value is stored even when no case matched.
                 _instrumentName = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the receive and send progress that indexes into _rxFrame and _txFrame.
+        /// Called by InstrumentsName whenever the frame buffers are reallocated, so no index,
+        /// length or retry count from the previous buffers is applied to the new ones.
+        /// </summary>
+        /// <param name="clearSendQueue">true when the instrument kind changes; queued commands,
+        /// the reply expectation and the write error count then belong to the previous kind and
+        /// are dropped.</param>
+        protected virtual void _ResetFrameState(bool clearSendQueue)
+        {
+            //  受信制御
+            _rxFrameLen = 0;
+            IsRecvData = false;
+            IsRecvComplete = false;
+            _isIllegalFrame = false;
+            _dataLen = 0;
+            _dataCount = 0;
+
+            //  送信制御
+            _txFrameLen = 0;
+            _RecvTimeOutCounter = 0;
+
+            if (clearSendQueue)
+            {
+                //  前の血圧計種別向けのコマンドは破棄
+                _sendQueue.Clear();
+                _sendCommandResponseWants = true;
+                _SendWriteErrCounter = 0;
             }
         }
 
